The caution, critical and success brushes each spell out the same light-or-dark choice inline, with the dark value first, so the six status colours are buried in three long, near-identical expressions. That makes them hard to compare and easy to swap when a shade is tuned. The status colours should be readable side by side, and how one is picked for the current appearance should be stated once. Every brush must keep its present colour in both appearances.

CautionBrush, CriticalBrush and SuccessBrush are the same expression three times: test IsDark, build one of two colours with Color.FromRgb, wrap the result in an ImmutableSolidColorBrush. Only the six numbers differ. The rule and the data are mixed on one line, and nothing but the position in the conditional says which triple belongs to which appearance. Someone adjusting a shade has to read the operator to know what they are touching, and a fourth status would mean a fourth copy of the rule.

I want the colours to be data and the choice to be code. Each meaning gets a private static pair with elements named Light and Dark, and the three pairs sit together at the top of the class. One private method, StatusBrush, takes a pair, asks IsDark and builds the brush. The public properties then only say which pair they stand for.

The tempting next step is to keep ready-made brushes in static fields, since they are immutable. I am not doing that: a light and a dark brush per meaning would double the fields, and callers would start receiving shared instances where today each read creates a new one. Moving the colours into the app's resources and going through Brush(key) is another route, but that method answers Brushes.Transparent when a key is missing, so a mistyped key would make an error text vanish. It would also spread the work beyond this class. A tuple is enough here; a dedicated type for two colours used only privately would be more ceremony than help.

The results have to be identical. With IsDark true, CautionBrush gives FC E1 00 today, and it still does, because StatusBrush takes the Dark element of CautionColors. With IsDark false it gives 9D 5D 00 both before and after. For CriticalBrush the two values are FF 99 A4 in dark and C4 2B 1C in light, again unchanged. The one real hazard is the order: the present conditionals put dark first, while the pairs put light first, so each triple has to change sides as it moves. Naming the elements in the literals guards against getting that wrong.

Timing matters too. The static fields hold only colours, which do not depend on the appearance, so it does not matter when they are initialised. IsDark is still evaluated on every read of a property, so a brush fetched after the appearance changes has the new colour. A brush that a control already holds keeps its old one, exactly as now. The properties keep their names and the IBrush type, so the notices, the message dialog and the certificate viewer that use them need no change.

A test should pin all six values: set the appearance to light and then to dark, read each of the three brushes, and compare its colour with the triple. Reading the same property before and after the switch within one test would also catch anyone later caching the brush. AccentBrush stays as it is, since it hands IsDark to AppAccent and carries no colour pair of its own.

@@ -10,6 +10,19 @@
 /// </summary>
 public static class AppTheme
 {
+    // The status colours: one pair for each meaning, picked from by StatusBrush.
+    private static readonly (Color Light, Color Dark) CautionColors = (
+        Light: Color.FromRgb(0x9D, 0x5D, 0x00),
+        Dark: Color.FromRgb(0xFC, 0xE1, 0x00));
+
+    private static readonly (Color Light, Color Dark) CriticalColors = (
+        Light: Color.FromRgb(0xC4, 0x2B, 0x1C),
+        Dark: Color.FromRgb(0xFF, 0x99, 0xA4));
+
+    private static readonly (Color Light, Color Dark) SuccessColors = (
+        Light: Color.FromRgb(0x0F, 0x7B, 0x0F),
+        Dark: Color.FromRgb(0x6C, 0xCB, 0x5F));
+
     /// <summary>Applies <see cref="Preferences.Appearance"/>: System follows the desktop.</summary>
     public static void Apply()
     {
@@ -32,13 +45,13 @@
     public static IBrush AccentBrush => new ImmutableSolidColorBrush(AppAccent.TextFor(IsDark));
 
     /// <summary>Something to look at: not yet valid, a warning.</summary>
-    public static IBrush CautionBrush => new ImmutableSolidColorBrush(IsDark ? Color.FromRgb(0xFC, 0xE1, 0x00) : Color.FromRgb(0x9D, 0x5D, 0x00));
+    public static IBrush CautionBrush => StatusBrush(CautionColors);
 
     /// <summary>Something wrong: an error, a refused value.</summary>
-    public static IBrush CriticalBrush => new ImmutableSolidColorBrush(IsDark ? Color.FromRgb(0xFF, 0x99, 0xA4) : Color.FromRgb(0xC4, 0x2B, 0x1C));
+    public static IBrush CriticalBrush => StatusBrush(CriticalColors);
 
     /// <summary>Something done or valid.</summary>
-    public static IBrush SuccessBrush => new ImmutableSolidColorBrush(IsDark ? Color.FromRgb(0x6C, 0xCB, 0x5F) : Color.FromRgb(0x0F, 0x7B, 0x0F));
+    public static IBrush SuccessBrush => StatusBrush(SuccessColors);
 
     /// <summary>The ink new text is set in, whatever the appearance: the page stays white.</summary>
     public static Rgba InkBlack => Palette.Black;
@@ -48,4 +61,11 @@
         Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out object? value) && value is IBrush brush
             ? brush
             : Brushes.Transparent;
+
+    /// <summary>
+    /// A brush in the colour of the pair that the current appearance calls for. It is made on
+    /// each read, so that the next read after a change of appearance follows it.
+    /// </summary>
+    private static IBrush StatusBrush((Color Light, Color Dark) colors) =>
+        new ImmutableSolidColorBrush(IsDark ? colors.Dark : colors.Light);
 }
